The bit field collection can only be reset as a whole: clearing it wipes every field in every array it holds. A caller who wants to reset just one of those arrays, or only a few neighbouring fields within one, has to write a loop by hand and remember that the fields are structs, since clearing a copy changes nothing. We want the collection to offer both narrower resets itself, choosing the array by the same keys its indexer accepts. A run of fields that does not fit the array should be refused with nothing cleared. The full reset must behave as it does today.

The collection has exactly one reset operation, ClearAllFields. It walks BitList with a foreach and, for each array, runs an index from 0 up to the array's Length, calling ClearField on each element. There is no parameter and no condition, so the only choice a caller has is everything or nothing. The collection exists to hold several arrays side by side, and the indexer already lets a caller pick one of them, so the reset is the one operation that ignores that structure.

This matters because the arrays are distinct things to the code that fills the collection. MixedModeResponse adds BitField and bitFieldSwp2 to BitList as two separate entries. Resetting the second without touching the first is a natural wish, and today it means taking the array out through the indexer and looping over it elsewhere.

That outside loop is easy to get wrong, and the comment on ClearAllFields says why. ResponseTableBitField is a struct, so clearing the variable of a foreach over the array clears a copy while the array keeps its old values. Knowledge of that trap belongs in one place. If every caller who needs a partial reset writes its own loop, each has to rediscover it, and the failure is silent: nothing throws, the stale fields simply remain.

I add two overloads of ClearFields. The first takes a key and resets the whole array found there. The second also takes a starting position and a count, and resets only that run. Both find the array through the existing indexer, so the accepted keys and the failures are the ones already documented: a boxed int or an int-based enum works, another type gives InvalidCastException, and an index outside the list gives ArgumentOutOfRangeException. I extend the indexer's comment by a sentence so that a reader knows the rule covers both.

The alternative the code suggests is to give ClearAllFields optional arguments, or to have it accept a key. I do not like that, because the name promises all fields, and a call that clears three of them under that name would mislead. Another option is to take the array itself as an argument, but then the method has little to do with the collection and could be handed an array that is not in it. Selecting by key keeps the operation tied to what the list holds, and it also leaves the class's fields alone, so what gets stored is not affected.

The loop itself moves into a private static helper, ClearRange, which takes an array, a first position and a count. ClearAllFields calls it with 0 and r.Length for each array, so the outer foreach and the order of the resets remain as they are. The warning about struct copies moves along with the loop, because that is where someone might be tempted to tidy the indexing into a foreach. Passing the array to the helper is safe: an array is a reference, so fields[i].ClearField() still acts on the element inside the caller's array.

Take a collection whose first array has 8 fields and whose second has 4. Today the only reset available calls ClearField 12 times, 8 on the first array and 4 on the second. Afterwards ClearAllFields still makes those 12 calls in the same order, while ClearFields(1) makes only the 4 on the second array. ClearFields(0, 2, 3) resets positions 2, 3 and 4 of the first array and leaves its other five fields, and all of the second array, as they were.

The run has to be checked before anything is reset. Without a check, ClearFields(0, 6, 3) on those 8 fields would clear positions 6 and 7 and then fail on 8, leaving the array half changed. With the check, the space left is 8 minus 6, which is 2, and since 3 is greater the call throws ArgumentOutOfRangeException for count with no field touched. I compare count with Length minus firstField rather than adding the two arguments, so a very large count cannot overflow and slip through. A negative start, a start beyond Length and a negative count are refused in the same way. A start equal to Length with a count of 0 is allowed and does nothing, which spares a caller who computes an empty run a special case.

A null entry in the list is not treated specially. ClearAllFields already reads r.Length on each entry and so throws NullReferenceException on a null one, and the new methods read Length on the selected array with the same result. Skipping nulls quietly in the new methods alone would make the resets disagree with each other.

Tests should pin down four things. ClearFields with a key resets every element of the chosen array, checked by reading the array back from the collection, and leaves its neighbour alone. The run version touches exactly the positions asked for, including a run that ends at the last element. A run one field too long throws and leaves even the valid positions unchanged. ClearAllFields still resets every element of every array, which guards the move of the loop. The opening comment of the file lists what the collection offers, so it needs a mention of the narrower reset too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of ResponseTableBitField arrays, reachable by int index, by foreach through the
- * GetEnumerator pattern, and by Count. ClearAllFields resets every field in every array. The list
- * starts empty and is stored and restored under the single key BitList.
+ * GetEnumerator pattern, and by Count. ClearAllFields resets every field in every array, and
+ * ClearFields resets one array or a run of fields within it. The list starts empty and is stored
+ * and restored under the single key BitList.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,39 @@
         /// <summary>
         /// The key is unboxed to int, so it must be a boxed int or an int-based enum. Any other
         /// type throws InvalidCastException, and an index outside the list throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. ClearFields takes the same keys and fails the same way.
         /// </summary>
         public ResponseTableBitField[] this[Object key]
         {
             get { return BitList[(int)key]; }
             set { BitList[(int)key] = value; }
+        }
+
+        /// <summary>
+        /// Resets every field of the one array at the key and leaves the other arrays as they are.
+        /// </summary>
+        public void ClearFields(Object key)
+        {
+            ResponseTableBitField[] fields = this[key];
+            ClearRange(fields, 0, fields.Length);
+        }
+
+        /// <summary>
+        /// Resets count fields of the array at the key, starting at firstField. A run that does
+        /// not fit inside the array throws ArgumentOutOfRangeException before any field is reset.
+        /// </summary>
+        public void ClearFields(Object key, int firstField, int count)
+        {
+            ResponseTableBitField[] fields = this[key];
+            if (firstField < 0 || firstField > fields.Length)
+            {
+                throw new ArgumentOutOfRangeException("firstField");
+            }
+            if (count < 0 || count > fields.Length - firstField)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            ClearRange(fields, firstField, count);
         }
 
         public IEnumerator<ResponseTableBitField[]> GetEnumerator()
@@ -78,17 +106,25 @@
         }
 
         /// <summary>
-        /// Indexing r[i] changes the struct inside the array in place; a copy taken through a
-        /// foreach over r would be cleared while the array stayed unchanged.
+        /// Resets every field in every array.
         /// </summary>
         public void ClearAllFields()
         {
             foreach (ResponseTableBitField[] r in this.BitList)
             {
-                for (int i = 0; i < r.Length; i++)
-                {
-                    r[i].ClearField();
-                }
+                ClearRange(r, 0, r.Length);
+            }
+        }
+
+        /// <summary>
+        /// Indexing fields[i] changes the struct inside the array in place; a copy taken through a
+        /// foreach over fields would be cleared while the array stayed unchanged.
+        /// </summary>
+        private static void ClearRange(ResponseTableBitField[] fields, int firstField, int count)
+        {
+            for (int i = firstField; i < firstField + count; i++)
+            {
+                fields[i].ClearField();
             }
         }
     }
